When the MPEG4 sync I-frame decoder reports error code 11, the frame that triggered it is thrown away and only later frames benefit from the larger source buffer. A big I-frame can therefore cost several lost frames before one is shown, and the buffer grows without limit and never logs anything. The frame that hits the error should itself be decoded once the buffer is big enough, up to about 13 MB. Beyond that it should be dropped and logged, and a frame that fails should not leave a larger buffer behind. Shutdown must not wait for further growth.

Decode treats every ProPlay4LibException as the end of the current frame. For error code 11 it adds sourceBufferSizeIncrement to startSourceBufferSize, then disposes the decoder, sets it to null and releases client.OutBuffer. The enlarged size only matters when some later call finds decoder null and builds a new one. The code reacts to 11 by enlarging the source buffer, so the code probably means that the packet does not fit in it.

The cause of the loss is that the cure and the frame that needs it never meet. The size is corrected at the very moment the packet is given up. This list deals in I-frames, so each loss is a whole picture and not a small delta.

Take a frame that needs about 1,000,000 bytes, with a fresh list. Under the present lines the first decoder gets 409600 bytes, fails with 11 and the frame is released. The next frame of that size meets 819200 and is lost too. Only the third, at 1228800, gets through. Under the new lines the first frame is tried at 409600, 819200 and 1638400 within one call, and it is the first frame that comes out.

The second weakness is that nothing bounds the growth. A damaged packet that produces 11 whatever the size adds 409600 bytes each time it arrives, and because 11 is excluded from logging nobody is told. Ten such packets leave startSourceBufferSize at 4505600 bytes, and the number keeps climbing.

So I want the retry to happen inside the same call. That is sound because the packet is still held when the exception arrives: the present handler reads client.OutBuffer.ImageHeader.source and then releases OutBuffer itself, so the decoder has not released it by then. I am also assuming that a decoder reporting 11 has not already delivered the frame through its callback. That fits a buffer too small for its input, but it still has to be checked against the decoder.

I put the loop in its own method, DecodeGrowingBuffer, and leave the catch in Decode as the single place where a frame is finally given up. The loop swallows 11 only while there is room to grow and rethrows everything else with a plain throw, so the exception object and its stack reach the existing logging as before. Building and dropping the decoder become two small helpers, because dropping now happens in two places and the callback has to be detached in both.

Keeping the fixed step of 409600 would be the smaller change, but inside one call it is a poor fit. Reaching 13107200 bytes in those steps takes 32 decoders for one bad packet, all on the decode thread. Doubling takes six: 409600, 819200, 1638400, 3276800, 6553600 and 13107200. The first enlarged size is the same as today, and the price is some spare memory when a frame only just misses a size.

The limit is a judgement. A raw 1920 by 1080 picture at twelve bits per pixel is about 3.1 million bytes, so a compressed I-frame above 13107200 bytes is far more likely to be damage than video. A genuine frame above that size would now never decode, whereas unlimited growth would get there eventually. I accept that, and the log entry makes it visible and names the limit, so raising the constant is easy if it is ever needed.

The attempted size lives in a local variable, and startSourceBufferSize takes it over only after decoder.Decode returns. A packet that fails at all six sizes therefore leaves the field at 409600, and the next decoder starts small again. If the larger buffer cures 11 but the frame then fails with another code, the field also stays as it was. That may cost a repeated retry on a later large frame, which is cheaper than letting broken data decide how much memory is held.

The lock on client.InDecodedBuffer needs care. Today it is set after the decoder exists and just before decoding. I keep that order and set it once per call, so a retry neither lifts it in between, when something else might take the buffer, nor sets it a second time in case the property does more than store a flag. If a later constructor call throws, the branch for a null decoder clears the lock as it does now. The other failure path does not clear it today, and I leave that alone, since whether it should is a separate question.

The constructor can in principle throw 11 as well. The present handler enlarges the size in that case too, so the loop covers construction along with decoding. When decoder is null after such a failure there is nothing to drop, and the loop goes straight on to the next size. The comment in Decode about a null decoder remains right, because only a failed construction leads there.

Shutdown changes as well. Dispose joins decodeThread[0], and a frame in the middle of growing could make that join wait for up to five more decoders. Dispose therefore raises a volatile flag before anything else, and the loop checks it before each retry. An attempt already running still completes. The frame it was working on is dropped without a log entry, because an 11 during shutdown says nothing useful about the stream.

Logging for other error codes keeps its text. An 11 at the limit takes the same route, with a further sentence saying that the frame did not fit in the largest buffer. The opening words about the decoder being created anew hold there too, since the decoder is dropped after that. A camera that keeps sending such packets will produce an entry for each, as any other repeated error does. While the loop grows the buffer, the decoder field is null more than once, so whatever touches it from another thread deserves a check.

A test should use a decoder stand-in that throws 11 below a chosen size. With a need of 1,000,000 bytes it should see three constructions, one delivered frame, one setting of the lock and no log entry, and a second such frame should need no new decoder. With 11 at every size it should see six constructions, one release of OutBuffer, a log entry, and 409600 again for the next decoder. A different code should give a single attempt, and an 11 after Dispose has begun should give no further construction.

@@ -2,8 +2,9 @@
  * Wraps a lazily created MPEG4SyncIFrameDecoder and accepts only ptPROIFrame packets. Decode
  * builds the decoder on first use with the current source buffer size, locks the client's decoded
  * buffer and passes the client on. Frames come back through the decoder's callback and are
- * re-raised as OnPacketDecode. A ProPlay4LibException disposes and drops the decoder so that the
- * next Decode builds a new one.
+ * re-raised as OnPacketDecode. Error code 11 rebuilds the decoder with a larger source buffer and
+ * decodes the same frame again, up to a fixed size. Any other ProPlay4LibException, or error code
+ * 11 at that size, disposes and drops the decoder so that the next Decode builds a new one.
  */
 using System.Runtime.CompilerServices;
 using Connections;
@@ -16,11 +17,19 @@
 		uint port;
 		MPEG4SyncIFrameDecoder decoder = null;
 		/// <summary>
-		/// Starts at 409600 bytes, and each error code 11 adds 409600 more, so after two such
-		/// errors the next decoder gets 1228800.
+		/// Starts at 409600 bytes and takes over a larger size only after a frame has been
+		/// decoded with it.
 		/// </summary>
 		int startSourceBufferSize = 1024*400;
-		int sourceBufferSizeIncrement = 1024*400;
+		/// <summary>
+		/// Error code 11 doubles the buffer up to this size, so one frame is tried at most six
+		/// times, from 409600 to 13107200 bytes.
+		/// </summary>
+		const int maxSourceBufferSize = 1024*400*32;
+		/// <summary>
+		/// Set by Dispose, read by the decode thread before it tries a larger buffer.
+		/// </summary>
+		volatile bool stopGrowing = false;
 		
 		public MPEG4SyncIFrameDecodeList(uint port, ILogSystem logSystem) : base(logSystem, 0)
 		{
@@ -35,6 +44,8 @@
 
 		public	override void Dispose()
 		{
+			// Keeps the Join below from waiting while a frame goes through all buffer sizes.
+			stopGrowing = true;
 			base.Dispose();
 			// Waits for the decode thread to finish so the decoder is not disposed while that
 			// thread is still using it.
@@ -53,6 +64,58 @@
 		}
 		#endregion
 
+		void CreateDecoder(int sourceBufferSize)
+		{
+			decoder = new MPEG4SyncIFrameDecoder(port, sourceBufferSize, logSystem);
+			decoder.OnPacketDecodeCallback += new OnDecodeCallback(MPEG4SyncIFrameDecodeList_OnPacketDecodeCallback);
+		}
+
+		void DropDecoder()
+		{
+			decoder.Dispose();
+			// Removal works with a new delegate instance because delegates compare equal by
+			// target and method.
+			decoder.OnPacketDecodeCallback -= new OnDecodeCallback(MPEG4SyncIFrameDecodeList_OnPacketDecodeCallback);
+			decoder = null;
+		}
+
+		/// <summary>
+		/// Decodes the client's frame and on error code 11 tries the same frame again with twice
+		/// the source buffer. Rethrows when the buffer may not grow or the error is another one.
+		/// </summary>
+		void DecodeGrowingBuffer(TClient client)
+		{
+			int sourceBufferSize = startSourceBufferSize;
+			bool bufferLocked = false;
+			while (true)
+			{
+				try
+				{
+					if (decoder == null)
+						CreateDecoder(sourceBufferSize);
+
+					// Stays locked between the attempts.
+					if (!bufferLocked)
+					{
+						client.InDecodedBuffer.Locked = true;
+						bufferLocked = true;
+					}
+					decoder.Decode(client);
+					startSourceBufferSize = sourceBufferSize;
+					return;
+				}
+				catch(ProPlay4LibException ex)
+				{
+					if (ex.ErrorCode != 11 || stopGrowing || sourceBufferSize >= maxSourceBufferSize)
+						throw;
+				}
+
+				if (decoder != null)
+					DropDecoder();
+				sourceBufferSize *= 2;
+			}
+		}
+
 		protected override bool packetTypeIsValid(packetParser.EPacketType packetType)
 		{
 			return packetType == packetParser.EPacketType.ptPROIFrame;
@@ -62,28 +125,21 @@
 		{
 			try
 			{
-				if (decoder == null)
-				{
-					decoder = new MPEG4SyncIFrameDecoder(port, startSourceBufferSize, logSystem);
-					decoder.OnPacketDecodeCallback += new OnDecodeCallback(MPEG4SyncIFrameDecodeList_OnPacketDecodeCallback);
-				}
-
-				client.InDecodedBuffer.Locked = true;
-				decoder.Decode(client);
+				DecodeGrowingBuffer(client);
 			}
 			catch(ProPlay4LibException ex)
 			{
-				// Error code 11 is not logged. It only enlarges the buffer for the recreated
-				// decoder, and the decoder is still dropped below.
-				if (ex.ErrorCode != 11)
+				// Error code 11 gets here only at the largest buffer size or during Dispose. In
+				// the second case it is not logged.
+				if (ex.ErrorCode != 11 || !stopGrowing)
 				{
 					var s = ex.Message + ". Декодер будет создан заново.";
+					if (ex.ErrorCode == 11)
+						s += " Кадр не поместился в буфер наибольшего размера (" + maxSourceBufferSize + " байт).";
 					var ms = new МаркерИсточника(client.Host, client.OutBuffer.ImageHeader.source, ТипИсточникаEnum.video);
 					logSystem.log_добавитьСобытие(new Событие(s, ТипСобытияEnum.ОшибкаВСистеме, ms));
 					logSystem.logException(ex, "Декодирование кадра");
 				}
-				else
-					startSourceBufferSize += sourceBufferSizeIncrement;
 				
 				// The decoder can only be null here if the constructor call above threw, so there
 				// is nothing to dispose.
@@ -94,11 +150,7 @@
 					return;
 				}
 
-				decoder.Dispose();
-				// Removal works with a new delegate instance because delegates compare equal by
-				// target and method.
-				decoder.OnPacketDecodeCallback -= new OnDecodeCallback(MPEG4SyncIFrameDecodeList_OnPacketDecodeCallback);
-				decoder = null;
+				DropDecoder();
 				client.OutBuffer.Release("MPEG4SyncIFrameDecodeList.Decode(" + client + ") : ProPlay4LibException");
 			}
 		}
